Opening the option settings fails with an exception when the stored auto-purge day count is outside the range the day box accepts, so the bad value can't be corrected there. The backup settings should load anyway, showing the nearest allowed day count, and the settings should hold the number shown. Day counts already in range must load exactly as they do today.

SetControlValue copies settingsFile.AutoPurgeDays straight into AutoPurgeDaysNumericUpDown.Value. The comment above that assignment already states the weakness: the count has to lie between 1 and 365, or NumericUpDown throws ArgumentOutOfRangeException. Nothing there checks the number first. The option dialog creates this control with its settings object, so the exception leaves the constructor and the dialog probably never opens. The one screen where a user could repair the number is then the one the number blocks.

I want the nearest value the control can hold. Widening the control's range would avoid the exception too, but it would permit day counts that the present limits rule out. Catching the exception would leave whatever number the control started with, unrelated to the stored one. Bringing the value to the closer limit keeps as much of the stored intent as the control can express. I read the limits from the control's Minimum and Maximum instead of repeating 1 and 365 in code, so a later change to the control's range needs no second change here.

The less obvious part is the settings object. The comment in SetControlValue says each assignment can raise the change handler, which writes the value back. But NumericUpDown raises ValueChanged only when its value actually changes. If the control already stands at 1, which is probably its starting value, and the stored count is 0, assigning the limited value 1 raises nothing. The box would show 1 while settingsFile kept 0, and a later save would probably store 0 again. So when the limited number differs from the loaded one, I write it to settingsFile directly. If the handler has also run, the second write only repeats the same number.

With a stored count of 0, the present assignment throws; with the new lines the box shows 1 and settingsFile.AutoPurgeDays becomes 1. With 1000 it throws today, and afterwards both hold 365. With 30 the limit check returns 30, the control receives 30 as now, and the extra write is skipped. The limits themselves, 1 and 365, also pass through unchanged. One effect is worth knowing: an out-of-range count is corrected in the settings object as soon as the control loads, before the user touches anything. For 1000 that means a shorter retention than was stored, but it is the longest the control can offer, and it is what the user sees.

A test should build the control with counts of 0, a negative number and 1000, and check that construction succeeds and that the box and settingsFile agree on the limit. The case of 0 matters most, because it covers the missing ValueChanged event. Counts of 1, 30 and 365 should come through untouched in both places. AutoPurgeDays is probably an int; I hold it as decimal for the comparison, matching the control's Value, and cast back only a number already within the limits.

@@ -63,6 +63,24 @@
             this.AutoPargeRangeLabel.Enabled = this.EnableBackupCheckBox.Checked & this.EnableAutoPurgeCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Returns the day count nearest to the given one that the day control accepts.
+        /// </summary>
+        private decimal LimitAutoPurgeDays(decimal days)
+        {
+            if (days < this.AutoPurgeDaysNumericUpDown.Minimum)
+            {
+                return this.AutoPurgeDaysNumericUpDown.Minimum;
+            }
+
+            if (days > this.AutoPurgeDaysNumericUpDown.Maximum)
+            {
+                return this.AutoPurgeDaysNumericUpDown.Maximum;
+            }
+
+            return days;
+        }
+
         private void SetControlValue()
         {
             // Each assignment here can raise the matching change handler, which writes the same
@@ -71,9 +89,18 @@
             this.BackupPathTextBox.Text = this.settingsFile.BackupPath;
             this.initBackupPath = this.settingsFile.BackupPath;
             this.EnableAutoPurgeCheckBox.Checked = this.settingsFile.EnableAutoPurge;
-            // The loaded day count must lie within the control's range of 1 to 365, or
-            // NumericUpDown throws ArgumentOutOfRangeException.
-            this.AutoPurgeDaysNumericUpDown.Value = this.settingsFile.AutoPurgeDays;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range of
+            // 1 to 365, so a stored day count beyond it is moved to the nearest limit first.
+            decimal loadedDays = this.settingsFile.AutoPurgeDays;
+            decimal shownDays = this.LimitAutoPurgeDays(loadedDays);
+            this.AutoPurgeDaysNumericUpDown.Value = shownDays;
+
+            // ValueChanged is not raised when the control already holds the limit, so a corrected
+            // day count is written back here to keep settingsFile equal to what is shown.
+            if (shownDays != loadedDays)
+            {
+                this.settingsFile.AutoPurgeDays = (int)shownDays;
+            }
         }
         #endregion
 
